The export tests for the instances page check only fragments of what is written. After a delete, the remaining Linux instance only has to have an Instance.ini. After an edit, nothing looks at the files of the instances that were left alone. A Linux instance's type, host and template content are never read back. An export that damaged an untouched instance could therefore pass. Make these tests verify everything stored for every instance in the exported tree, including after a second import and export, and cover deleting several selected rows and each start type on remote and Linux instances.

The export, delete, add and edit tests all end by looking into an exported tree, but each picks a few facts by hand. The export test reads srv01 thoroughly, reads LOCAL fairly well, and for lin01 checks only the startup value and that linux.cab exists. What is verified depends on which instance the author happened to be thinking about, and the weakest coverage falls on the instances the job was not supposed to touch.

The delete test shows this most clearly. After srv01 is removed it asserts that there is no srv01 folder and that lin01 has an Instance.ini. Suppose export wrote that file empty. File.Exists still returns true and the test passes. LOCAL is not mentioned in those final assertions at all, so losing its template during the delete would go unnoticed there as well.

The edit test has the same gap from the other side. It turns lin01 into lin02 and then reads lin02's startup, its account and the presence of linux.cab. If the edit also rewrote srv01's startup from demand to auto, nothing at the end of the test would read that file. The row check compares three IDs and the cells of lin02, and the startup value is not among the five cells it expects. The new host, type and password of lin02 are not read from the file either.

What I want is one reading of a tree that covers every instance in the same way, so that a test states the whole expected outcome and anything extra, missing or altered fails it. Rows already does this for the list: it maps an ID to an array of cells and is compared as a dictionary. I give the stored side the same shape, an ID mapped to type, host, account, password, startup and templates. The comparison of before with after already relies on Assert.Equal for exactly that dictionary type, so no comparer is needed.

I consider comparing file text directly and decide against it. The order of the parameters within the line carries no meaning for these tests, which already go through Ui.Params, and the password is stored encrypted. I cannot assume that encrypting the same password twice gives the same text. Decrypting it and comparing the plain value, as the srv01 and srv02 checks do today, tests what matters and stays independent of that.

For the expected side I could read the hand-made tree with the same reader and compare the two results. That is shorter, but a reader that silently returned empty strings would then agree with itself. I prefer to write the expected values out: lin01 is type 2 at lin01.example.com:2222 with delayed-auto, and so on. The method returns a new dictionary each time, so a test can remove or replace an entry without affecting another. HandMadeTree itself keeps its signature, since the rule tests call it without arguments, and SelectType is likewise left as it is.

Absent parameters need a decision. LOCAL is expected to have only t, so reading d or du from its map by index would throw. The reader gives an empty string for a missing parameter, and an empty password is not handed to Decrypt. That does make an absent account equal to an empty one, so the exact key checks for srv01 and LOCAL stay in the export test, where they pin the difference.

Templates are read as name=content for each cab file, sorted by name. This replaces a mere existence check with a content check for linux.cab. I limit it to cab files because those are the templates these tests use; an unrelated file that export might place in the folder is not this check's business. A folder without Instance.ini is skipped by the reader, so the delete test still has to assert separately that srv01's folder is gone, and the edit test gains the same assertion for lin01.

To take one value through: say export wrote lin01 with -t 1 instead of -t 2. Today the lines in the export test that look at lin01's folder find delayed-auto and an existing linux.cab, and both pass. With the whole reading, lin01's first element is "1" where "2" is expected and the comparison fails. For the empty Instance.ini after a delete, the first five elements all become empty strings, where File.Exists was satisfied before.

The export test also stops after the second import. I let the second page export again and check both trees with the same loop, including Instances.ini and ARC.ini. Cells that agree after a second import do not show that facts missing from those cells survived it, such as the startup or the password. A second export brings them back into files where they can be read.

In the hand-made tree each kind of instance has one start type: remote has demand, LOCAL has auto, Linux has delayed-auto. A mapping that went wrong only for, say, a remote instance with delayed start would be missed. A theory over those three values adds a remote and a Linux instance with the given start type to the same tree, both with accounts, and carries them through two rounds. I keep to the three values already in use rather than guess how others would be treated.

Deletion with several rows selected also deserves its own case. The existing test has "AsksForEachRow" in its name but its two questions both concern srv01. I select lin01 and srv01, answer Yes to the first question and No to the second. I do not want to depend on the list order, so the test works out from the first text which instance must disappear. Answering Yes first also means the test does not take a position on whether a No should stop the remaining questions. It assumes that the list allows multiple selection, which is probable given the wording of the existing test but has to be checked when this runs.

Some individual assertions go away in the process, and I go over each to make sure nothing gets weaker. For srv01 the host, type, account, decrypted password and startup are all elements of its entry. For srv02 the same holds, together with the content of remote.cab, and the comparison additionally requires that srv02 is the only instance exported. In the edit test the sorted list of IDs becomes a comparison of all rows, which implies the same three IDs and adds the cells of LOCAL and srv01.

What remains uncertain is the exact form in which export writes a Linux host. The edit test already sees lin01.example.com:2222 in the wizard, and the port survives a round trip in its own cell, so host and port together in d is the likely form, and it is the one I expect. If export stored the port differently, the new comparison would show it at once, and that would be worth knowing, because the installer reading the tree presumably depends on it.

@@ -6,7 +6,9 @@
  * variables, asserting much of it after Ui.Run returns. Rows maps each list item's Tag to its
  * cells, so instances are compared by ID whatever the list order. Behind, or the bare page actions
  * in the edit test, step past the licence page to reach the service, account and import pages.
- * Exported files are read back with Ui.Ini, IniValue, Ui.Params and the helper's Decrypt.
+ * Exported files are read back with Ui.Ini, IniValue, Ui.Params and the helper's Decrypt. Stored
+ * does this for every instance of a tree at once, and HandMadeInstances is what it must give for
+ * HandMadeTree, so a test states the whole exported result and not only the instance it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,21 @@
             return root;
         }
 
+        /// <summary>
+        /// What HandMadeTree stores, in the form Stored gives: type, host, account, password,
+        /// startup and templates by ID. Written out by hand, so that a fault in the reading
+        /// cannot agree with itself.
+        /// </summary>
+        static Dictionary<string, string[]> HandMadeInstances()
+        {
+            // A new dictionary each time, so a test may remove or replace entries.
+            return new Dictionary<string, string[]> {
+                { "srv01", new[] { "1", "srv01.example.com", "CORP\\admin", "p@ss w0rd", "demand", "" } },
+                { "LOCAL", new[] { "0", "", "", "", "auto", "basic.cab=template basic.cab" } },
+                { "lin01", new[] { "2", "lin01.example.com:2222", "", "", "delayed-auto", "linux.cab=template linux.cab" } }
+            };
+        }
+
         internal static Dictionary<string, string[]> Rows(Control page)
         {
             // ToDictionary throws on a repeated Tag, so two rows for one ID fail any test that
@@ -84,6 +101,65 @@
             // Matched on the text Ui.Pub gives for the name; Single throws when no item, or more
             // than one, shows that text.
             types.SelectedItem = types.Items.Cast<object>().Single(i => i.ToString() == Ui.Pub(typeName));
+        }
+
+        /// <summary>
+        /// Reads what a tree stores for each of its instances, by ID: type, host, account,
+        /// decrypted password, startup and templates.
+        /// </summary>
+        static Dictionary<string, string[]> Stored(string root)
+        {
+            // A folder without Instance.ini is no instance; a test that wants a folder gone has
+            // to look for the folder itself.
+            return Directory.GetDirectories(Path.Combine(root, "Environment", "Instance"))
+                .Where(folder => File.Exists(Path.Combine(folder, "Instance.ini")))
+                .ToDictionary(folder => Path.GetFileName(folder), StoredInstance);
+        }
+
+        static string[] StoredInstance(string folder)
+        {
+            string ini = Path.Combine(folder, "Instance.ini");
+            Dictionary<string, string> param = Ui.Params(IniValue(ini, "Parameter"));
+            // The password is compared decrypted, whatever its encrypted text is.
+            string password = ParamValue(param, "dw");
+            // Templates are given as name=content, sorted by name.
+            IEnumerable<string> templates = Directory.GetFiles(folder, "*.cab")
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => Path.GetFileName(file) + "=" + File.ReadAllText(file));
+            return new[] {
+                ParamValue(param, "t"),
+                ParamValue(param, "d"),
+                ParamValue(param, "du"),
+                password.Length == 0 ? "" : (string)Ui.Helper("Decrypt", password, 4096),
+                IniValue(ini, "startup"),
+                string.Join(",", templates)
+            };
+        }
+
+        static string ParamValue(Dictionary<string, string> param, string key)
+        {
+            // A parameter that is not written reads as empty, like the local host.
+            string value;
+            return param.TryGetValue(key, out value) ? value : "";
+        }
+
+        /// <summary>
+        /// Imports a tree into a new page, exports it to another folder and returns the rows the
+        /// page showed.
+        /// </summary>
+        static Dictionary<string, string[]> ImportThenExport(string root, string exported)
+        {
+            Dictionary<string, string[]> rows = null;
+            Ui.Run(() => {
+                var page = new InstancesControl();
+                using (Ui.Host(page))
+                {
+                    Assert.True(page.ImportFile(root));
+                    rows = Rows(page);
+                    Assert.True(page.ExportFile(exported));
+                }
+            });
+            return rows;
         }
 
         static string IniValue(string path, string key)
@@ -199,7 +275,48 @@
             // Each click asked once, with the ID put into the resource question.
             Assert.Equal(new[] { question, question }, texts);
             Assert.False(Directory.Exists(Path.Combine(exported, "Environment", "Instance", "srv01")));
-            Assert.True(File.Exists(Path.Combine(exported, "Environment", "Instance", "lin01", "Instance.ini")));
+            // The two instances that stay are exported with everything they had.
+            Dictionary<string, string[]> expected = HandMadeInstances();
+            expected.Remove("srv01");
+            Assert.Equal(expected, Stored(exported));
+        }
+
+        [Fact]
+        public void Delete_OfTwoRows_AsksAboutBoth_AndKeepsTheOneAnsweredNo()
+        {
+            string root = HandMadeTree();
+            string exported = Ui.NewFolder();
+            List<string> texts = null;
+            List<string> left = null;
+            Ui.Run(() => {
+                var page = new InstancesControl();
+                using (Ui.Host(page))
+                {
+                    page.ImportFile(root);
+                    foreach (ListViewItem item in Ui.List(page).Items)
+                    {
+                        item.Selected = (string)item.Tag != "LOCAL";
+                    }
+                    // One click, two questions: Yes to the first and No to the second.
+                    using (var answers = new Answers(Answers.Press("Yes"), Answers.Press("No")))
+                    {
+                        Ui.Click(page, "btnDel");
+                        texts = answers.Texts;
+                    }
+                    left = Rows(page).Keys.ToList();
+                    Assert.True(page.ExportFile(exported));
+                }
+            });
+            string question = Ui.Res("SelectInstanceDeleteAreYouSure");
+            string[] asked = { string.Format(question, "lin01"), string.Format(question, "srv01") };
+            Assert.Equal(asked.OrderBy(t => t, StringComparer.Ordinal), texts.OrderBy(t => t, StringComparer.Ordinal));
+            // The list order is not fixed here, so the first question tells which one got the Yes.
+            string removed = texts[0] == asked[0] ? "lin01" : "srv01";
+            Dictionary<string, string[]> expected = HandMadeInstances();
+            expected.Remove(removed);
+            Assert.Equal(expected.Keys.OrderBy(k => k, StringComparer.Ordinal), left.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.False(Directory.Exists(Path.Combine(exported, "Environment", "Instance", removed)));
+            Assert.Equal(expected, Stored(exported));
         }
 
         [Fact]
@@ -238,11 +355,40 @@
                 Ui.Pub("ComputerFormatError"), Ui.Res("InstanceNoRegistration") }, texts);
         }
 
+        [Theory]
+        [InlineData("auto")]
+        [InlineData("delayed-auto")]
+        [InlineData("demand")]
+        public void Export_KeepsTheStartTypeAndAccount_OfRemoteAndLinuxInstances(string startup)
+        {
+            // The hand-made tree has one start type for each kind of instance; these two take
+            // each of them in turn, next to the three that are already there.
+            string root = HandMadeTree();
+            string password = (string)Ui.Helper("Encrypt", "secret", 4096);
+            Ui.AddInstance(root, "srv02", "-d srv02.example.com -t 1 -du CORP\\mon -dw " + password, startup);
+            Ui.AddInstance(root, "lin02", "-d lin02.example.com:2222 -t 2 -du root -dw " + password, startup, "second.cab");
+            Dictionary<string, string[]> expected = HandMadeInstances();
+            expected["srv02"] = new[] { "1", "srv02.example.com", "CORP\\mon", "secret", startup, "" };
+            expected["lin02"] = new[] { "2", "lin02.example.com:2222", "root", "secret", startup, "second.cab=template second.cab" };
+
+            string exported = Ui.NewFolder();
+            Dictionary<string, string[]> rows = ImportThenExport(root, exported);
+            Assert.Equal(new[] { "srv02", "srv02.example.com", "mon", "", "" }, rows["srv02"]);
+            Assert.Equal(new[] { "lin02", "lin02.example.com", "root", "", "2222" }, rows["lin02"]);
+            Assert.Equal(expected, Stored(exported));
+
+            // The exported tree is as good a source as the hand-made one.
+            string exportedAgain = Ui.NewFolder();
+            Assert.Equal(rows, ImportThenExport(exported, exportedAgain));
+            Assert.Equal(expected, Stored(exportedAgain));
+        }
+
         [Fact]
         public void Export_WritesTheInstallerTree_ThatImportsAgain()
         {
             string root = HandMadeTree();
             string exported = Ui.NewFolder();
+            string exportedAgain = Ui.NewFolder();
             Dictionary<string, string[]> before = null, after = null;
             Ui.Run(() => {
                 var page = new InstancesControl();
@@ -260,15 +406,25 @@
                     Assert.True(again.ImportFile(exported));
                     after = Rows(again);
                     Assert.Equal("ARCSRV\\BOM", Ui.Find<TextBox>(again, "textRemote").Text);
+                    // The cells do not show everything an instance has, so the second page
+                    // exports too and its files are read.
+                    Assert.True(again.ExportFile(exportedAgain));
                 }
             });
             Assert.Equal(before, after);
 
+            // Both exports store the three instances and the settings as HandMadeTree made them.
+            foreach (string tree in new[] { exported, exportedAgain })
+            {
+                Assert.Equal(HandMadeInstances(), Stored(tree));
+                string settings = Path.Combine(tree, "Environment", "Instance");
+                // HandMadeTree wrote these files with CR LF line ends; the exported keys and
+                // values come back the same, compared as Ui.Ini returns them.
+                Assert.Equal("[Instances]\nMonitorAutoMake=0\nNoServiceStart=1\n", Ui.Ini(Path.Combine(settings, "Instances.ini")));
+                Assert.Equal("[ARC_XML]\nServerName=ARCSRV\\BOM\nInterval=120\n", Ui.Ini(Path.Combine(settings, "ARC.ini")));
+            }
+
             string instance = Path.Combine(exported, "Environment", "Instance");
-            // HandMadeTree wrote these files with CR LF line ends; the exported keys and values
-            // come back the same, compared as Ui.Ini returns them.
-            Assert.Equal("[Instances]\nMonitorAutoMake=0\nNoServiceStart=1\n", Ui.Ini(Path.Combine(instance, "Instances.ini")));
-            Assert.Equal("[ARC_XML]\nServerName=ARCSRV\\BOM\nInterval=120\n", Ui.Ini(Path.Combine(instance, "ARC.ini")));
             // Export also writes Config/ARCHIVE.xml, with the server in ARC_00 and ARC_COUNT at
             // 10.
             var archive = new ConfigDictionary();
@@ -281,22 +437,11 @@
 
             string srv = Path.Combine(instance, "srv01", "Instance.ini");
             Dictionary<string, string> param = Ui.Params(IniValue(srv, "Parameter"));
-            // srv01's parameters come back as exactly d, du, dw and t, and dw still decrypts to
-            // the original password.
+            // Stored reads a missing parameter as empty, so the exact sets are checked here:
+            // srv01 has d, du, dw and t and no other, and LOCAL has nothing but its type.
             Assert.Equal(new[] { "d", "du", "dw", "t" }, param.Keys.OrderBy(k => k, StringComparer.Ordinal));
-            Assert.Equal("srv01.example.com", param["d"]);
-            Assert.Equal("1", param["t"]);
-            Assert.Equal("CORP\\admin", param["du"]);
-            Assert.Equal("p@ss w0rd", Ui.Helper("Decrypt", param["dw"], 4096));
-            Assert.Equal("demand", IniValue(srv, "startup"));
-
             string local = Path.Combine(instance, "LOCAL", "Instance.ini");
             Assert.Equal(new Dictionary<string, string> { { "t", "0" } }, Ui.Params(IniValue(local, "Parameter")));
-            Assert.Equal("auto", IniValue(local, "startup"));
-            // Templates are copied with their content into each instance folder.
-            Assert.Equal("template basic.cab", File.ReadAllText(Path.Combine(instance, "LOCAL", "basic.cab")));
-            Assert.Equal("delayed-auto", IniValue(Path.Combine(instance, "lin01", "Instance.ini"), "startup"));
-            Assert.True(File.Exists(Path.Combine(instance, "lin01", "linux.cab")));
             // A licence file is written for srv01 although the tree had none, with an empty key
             // and a count of 0.
             Assert.Equal("[licence]\nkey=\nnum=0\n", Ui.Ini(Path.Combine(exported, "License", "srv01")));
@@ -349,14 +494,11 @@
             // The row shows the account as mon, without its domain, while Instance.ini keeps
             // CORP\mon and type 1.
             Assert.Equal(new[] { "srv02", "srv02.example.com", "mon", "", "" }, rows["srv02"]);
-            string ini = Path.Combine(exported, "Environment", "Instance", "srv02", "Instance.ini");
-            Dictionary<string, string> param = Ui.Params(IniValue(ini, "Parameter"));
-            Assert.Equal("srv02.example.com", param["d"]);
-            Assert.Equal("1", param["t"]);
-            Assert.Equal("CORP\\mon", param["du"]);
-            Assert.Equal("secret", Ui.Helper("Decrypt", param["dw"], 4096));
-            Assert.Equal("demand", IniValue(ini, "startup"));
-            Assert.Equal("remote template", File.ReadAllText(Path.Combine(exported, "Environment", "Instance", "srv02", "remote.cab")));
+            // srv02 is the only instance of the exported tree.
+            var expected = new Dictionary<string, string[]> {
+                { "srv02", new[] { "1", "srv02.example.com", "CORP\\mon", "secret", "demand", "remote.cab=remote template" } }
+            };
+            Assert.Equal(expected, Stored(exported));
             Assert.True(File.Exists(Path.Combine(exported, "License", "srv02")));
         }
 
@@ -410,13 +552,22 @@
             });
             Assert.Equal(new[] { "LINUX lin01.example.com:2222 lin01 AUTOMATIC_DELAYED_START", "linux.cab", Ui.Res("LicenseTitle") }, seen);
             Assert.Equal(new[] { Ui.Res("InstanceWizardTitle"), Ui.Res("InstanceLicenseError") }, texts);
-            Assert.Equal(new[] { "LOCAL", "lin02", "srv01" }, rows.Keys.OrderBy(k => k, StringComparer.Ordinal));
-            // lin02 keeps lin01's host and port 2222 and shows the new account, root.
-            Assert.Equal(new[] { "lin02", "lin01.example.com", "root", "", "2222" }, rows["lin02"]);
-            string ini = Path.Combine(exported, "Environment", "Instance", "lin02", "Instance.ini");
-            Assert.Equal("demand", IniValue(ini, "startup"));
-            Assert.Equal("root", Ui.Params(IniValue(ini, "Parameter"))["du"]);
-            Assert.True(File.Exists(Path.Combine(exported, "Environment", "Instance", "lin02", "linux.cab")));
+            // lin02 keeps lin01's host and port 2222 and shows the new account, root. The rows of
+            // the other two are as they were imported.
+            string local = Ui.Pub("InstanceLocalComputer");
+            var expectedRows = new Dictionary<string, string[]> {
+                { "LOCAL", new[] { local, local, "", "", "" } },
+                { "lin02", new[] { "lin02", "lin01.example.com", "root", "", "2222" } },
+                { "srv01", new[] { "srv01", "srv01.example.com", "admin", "", "" } }
+            };
+            Assert.Equal(expectedRows, rows);
+            // In the files too, lin02 takes the place of lin01 with its type, host and template,
+            // and LOCAL and srv01 are stored unchanged.
+            Dictionary<string, string[]> expected = HandMadeInstances();
+            expected.Remove("lin01");
+            expected["lin02"] = new[] { "2", "lin01.example.com:2222", "root", "pw", "demand", "linux.cab=template linux.cab" };
+            Assert.Equal(expected, Stored(exported));
+            Assert.False(Directory.Exists(Path.Combine(exported, "Environment", "Instance", "lin01")));
         }
     }
 }
